The stand-in devices in the discovery test answer whatever reaches them. The SIP stand-ins send 200 OK to any datagram, and the TR-064 stand-in serves its description as soon as the first bytes of anything arrive, even half a request. So the test would still pass if the search sent the wrong method or a broken message that no real device accepts.

The SIP stand-ins should answer only a complete OPTIONS request and the description only a complete GET. Any other request should go unanswered and fail the test, naming the request that was refused. Bare port probes must stay harmless.

The expected rows claim that SIP answers and that the TR-064 description is readable, but the stand-ins give both away for free. In the SIP loop, each datagram is decoded, its Via, From, To, Call-ID and CSeq lines are picked out, and a 200 OK with the Server header goes back. Nothing looks at the first line. In `Describe`, one `ReadAsync` decides everything: zero bytes means return, any other count means the XML is sent.

Take a datagram that begins with `REGISTER sip:x SIP/2.0`. Today it gets the same 200 OK as an OPTIONS request, and so does a datagram holding only the word `hello`, with no echoed headers at all. If the search regressed to either, a lenient parser on its side could still count the device as reachable and the test would stay green. With a check on the request, both stay unanswered and are reported, while `OPTIONS sip:x SIP/2.0` followed by headers and the blank line gets exactly the reply it gets now.

The TCP side has a second fault besides its indifference. TCP may deliver a request in pieces. If the first read returns only `GET /x HT`, the present code already answers and then disposes the client, with the rest of the request possibly still unread. Closing a socket with unread input can reset the connection, so the peer may lose the very response it was sent. Reading until the blank line cures this: the first piece yields no end of head, the loop reads on, and the answer goes out only once the head is complete.

Both protocols share the same shape for the first line: a method, a target and a version, separated by spaces, with a blank line closing the head. One small check, `IsRequest`, therefore serves both. For SIP it wants `OPTIONS`, a target beginning with `sip:` and `SIP/2.0`; for HTTP it wants `GET`, a target beginning with a slash and a version beginning with `HTTP/1.`. I deliberately do not pin the path of the description, because which one the search asks for is its own affair and would have to be checked there first. Nor do I insist on particular SIP headers; the reply keeps echoing those that are present.

For a refusal I prefer silence over an error status. A 400 or 405 is still an answer, and a search that only asks whether something responds would probably take it as proof of a device. That would bring back the false green. Silence makes the stand-in look absent for that request, which is the harsher outcome.

Silence alone would be hard to read, though: the test would show a missing or altered row and nothing about why. So the stand-in also prints a line beginning with `ODD`, carrying the device and the first line of what it got. The parent already collects the child's standard output and picks out the `ROW` lines, so the same channel does the job. The test looks for refusals before it checks that there are any rows, because a refused request is the likely cause of an empty result and should be the message one sees. The existing row check and comparison stay behind it.

A connection that closes without sending a byte is an ordinary port probe, and `Describe` returns quietly for it today. That has to remain so, which is why the empty head is handled before the check. A connection that sends part of a head and then closes is different: it is reported. A client that sends half a head and simply waits gets no answer, and since the stand-ins run as background tasks they do not keep the child alive.

What the test pins down is now twofold: the two merged rows as before, and that the search sends nothing to these ports beyond proper requests. The comment above the class should say so, since a reader who meets an `ODD` line needs to know where it comes from.

@@ -11,7 +11,8 @@
 // PhoneDiscovery always also asks fritz.box, the gateways and SSDP multicast, so the search runs in a child process
 // in a network namespace of its own (unshare --net, as root), where only loopback exists. There the stand-in
 // devices listen: a router on 127.0.0.1 (call monitor 1012, TR-064 description 49000, SIP 5060) and a phone system
-// on 127.0.0.2 that only answers SIP OPTIONS.
+// on 127.0.0.2 that only answers SIP OPTIONS. The stand-ins are strict: they answer a complete OPTIONS or GET
+// request and nothing else. What they refuse comes back as an ODD line and fails the test.
 public class DiscoveryTests
 {
     [Fact]
@@ -25,6 +26,9 @@
         if (!child.WaitForExit(60_000)) { child.Kill(); throw new TimeoutException("Suche im Namensraum hängt."); }
         var (text, problems) = (await output, await errors);
         var rows = text.Split('\n').Where(l => l.StartsWith("ROW\t")).Select(l => l.TrimEnd('\r').Split('\t').Skip(1).ToArray()).ToList();
+        // Checked first: a refused request is the likely reason for a missing row.
+        var refused = text.Split('\n').Where(l => l.StartsWith("ODD\t")).Select(l => l.TrimEnd('\r')).ToList();
+        Assert.True(refused.Count == 0, string.Join("\n", refused));
         Assert.True(rows.Count > 0, text + problems);
         // Three hints name 127.0.0.1 (bare, as SIP URI with user and port, as LOCALHOST): one row. The router is
         // named from its TR-064 model; the phone system's vendor comes from its SIP Server header.
@@ -54,10 +58,35 @@
         Console.Out.Flush(); Environment.Exit(0);
     }
 
+    /// <summary>Reads up to the blank line that ends a request head, or to the end of the connection.</summary>
+    private static async Task<string> ReadHead(NetworkStream stream)
+    {
+        var buffer = new byte[4096]; var head = ""; int count;
+        while (!head.Contains("\r\n\r\n") && (count = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            head += Encoding.ASCII.GetString(buffer, 0, count);
+        return head;
+    }
+
+    /// <summary>True for a complete head whose first line has this method, such a target and this version.</summary>
+    private static bool IsRequest(string request, string method, string target, string version)
+    {
+        var parts = FirstLine(request).Split(' ');
+        return request.Contains("\r\n\r\n") && parts.Length == 3
+            && parts[0] == method && parts[1].StartsWith(target) && parts[2].StartsWith(version);
+    }
+
+    /// <summary>Reports a request that a stand-in leaves unanswered; the test fails on such a line.</summary>
+    private static void Refuse(string device, string request) =>
+        Console.WriteLine(string.Join("\t", "ODD", device, FirstLine(request)));
+
+    private static string FirstLine(string request) => request.Split(["\r\n"], StringSplitOptions.None)[0];
+
     private static async Task Describe(TcpClient client)
     {
-        using var _ = client; var stream = client.GetStream(); var buffer = new byte[4096];
-        if (await stream.ReadAsync(buffer, 0, buffer.Length) == 0) return;
+        using var _ = client; var stream = client.GetStream();
+        var request = await ReadHead(stream);
+        if (request.Length == 0) return; // only a port probe
+        if (!IsRequest(request, "GET", "/", "HTTP/1.")) { Refuse("TR-064", request); return; }
         var xml = "<?xml version=\"1.0\"?><root xmlns=\"urn:dslforum-org:device-1-0\"><device><friendlyName>Büro</friendlyName><manufacturer>AVM</manufacturer><modelName>FRITZ!Box 7590</modelName></device></root>";
         var body = Encoding.UTF8.GetBytes(xml);
         var head = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
@@ -72,6 +101,8 @@
             while (true)
             {
                 var r = await udp.ReceiveAsync(); var request = Encoding.UTF8.GetString(r.Buffer);
+                // No error reply either: any answer at all could pass for a reachable device.
+                if (!IsRequest(request, "OPTIONS", "sip:", "SIP/2.0")) { Refuse("SIP " + ip, request); continue; }
                 var keep = request.Split(["\r\n"], StringSplitOptions.None).Where(h => h.StartsWith("Via:") || h.StartsWith("From:") || h.StartsWith("To:") || h.StartsWith("Call-ID:") || h.StartsWith("CSeq:"));
                 var reply = Encoding.UTF8.GetBytes("SIP/2.0 200 OK\r\n" + string.Join("\r\n", keep) + $"\r\nServer: {server}\r\nContent-Length: 0\r\n\r\n");
                 await udp.SendAsync(reply, reply.Length, r.RemoteEndPoint);
